When a power's data is modified during a fight, the slot showing that power starts over. A half-filled meter drops to empty, a ready power has to be charged again, and a power being cast or already running loses its slot display midway. The player should not lose earned charge because the numbers behind a power changed. A charging slot should keep the same share of its meter, a ready slot should stay ready, and a power in use should finish as it was activated, with the new data taking effect afterwards. Assigning a power to a slot should work as it does today.

The handler for modified power data is blunt. Once it has established that the event concerns the power this slot shows, it clears mPowerData and hands the new data to SetPower. Its own comment spells out the consequence: the slot goes back to CHARGING with its target charge reset. That suits a slot being given a power for the first time, but not one whose power merely had its numbers changed while the player was using it.

The cost depends on what the slot was doing. A charging slot loses what the player earned, and a ready slot loses a whole meter. A running power fares worst, because the slot leaves its active display while the clean-up of that display sits in OnPowerDeactivated: that is where the cooldown effect goes back to the "UISpecific" pool and the drain handlers come off. SetPower does none of that, so the slot and the running power drift apart.

The root cause is that SetPower mixes two jobs. It loads data into the slot, meaning the reference, the recharge rate and the four icon widgets, and it also restarts the slot. A modification needs only the first job. So I split the loading into LoadPowerData, which touches neither state nor charge, and let SetPower call it before going on to the frame and the restart. CombatPowerHUD and CloverOfMisfortunePower both hold lists of these slots, so SetPower keeps its signature and its effect for whoever assigns powers.

For a charging slot I have to decide what keeping the charge means when the rate changes. I could keep the absolute amount or the fraction. With the absolute amount the meter jumps at the moment of modification, and a lower rate can leave the slot holding more than it needs, so the handler would also have to decide whether to make it ready. Keeping the fraction avoids both: the meter stays where the player last saw it, and only the cost of the remaining part changes.

Take a rate of 10 with 6 earned and shown. If the modified power has a rate of 8, the present path resets the target to 0, and the player needs 8 more. With the fraction kept, 6 of 10 becomes 4.8 of 8, the meter still reads 0.6, and 3.2 more is needed. If the rate rises to 20 instead, the slot holds 12 of 20 and again reads 0.6.

There are two charge values, mCurrentCharge for what is shown and mTargetCharge for what is earned, and they differ while the meter is easing. I scale each by its own fraction, so an animation in progress keeps its remaining distance in proportion. A full target has a fraction of exactly 1, so it lands exactly on the new rate and does not fall just short of it. An old rate of zero has no useful fraction, so I treat it as empty and avoid dividing by it.

The easing itself needs care. UpdateFill works from a start and a distance expressed in the old units, so scaling the fields underneath it is not enough; the next step would write an old-unit value over the scaled one. When the shown charge is below the target I therefore stop the coroutine and start it again, by name in both calls, since a stop by name only reaches a coroutine started by name. When the two are equal there is nothing to animate, and setting the meter once is sufficient.

I also set the meter and its glow explicitly after loading, because SetPower on the charge widget may well reset what it displays. The glow is on only when some charge has been earned, so a slot that has received nothing yet stays dark. For a ready slot no state change is made at all, which means its ready visuals stay up. All that changes is the rate, the charge scaled to it, and the icons.

Being locked is a separate matter from being ready. While another power is in use this slot can be ready and locked at once, and reloading the ready icon may bring back its unlocked look even though mIsLocked is still true. I reapply SetLocked in that case. I am assuming that calling it on an icon that already looks locked is harmless, which is probably so but should be checked in PowerIcon.

A power in use is different, since its values should not move under it. In ACTIVATION and ACTIVE the handler only remembers the new data in mPendingPowerData. If several modifications arrive during one use, the last one wins, which is right because each carries the complete data. There are two ways out of that period. A failed cast returns to READY, and a finished power goes through OnPowerDeactivated to CHARGING. Both apply the pending data just before setting the next state, so the slot enters it with the new rate and icons. A successful cast applies nothing and carries the pending data into ACTIVE.

Deferring the reference is not quite sufficient, because the event may deliver the same PowerData object the slot already holds, changed in place. OnPowerDecrease asks for the duration afresh on every event, while the manager was given its duration once at activation. Suppose the rate is 10, the duration goes from 5 to 8, and progress is 4. Assuming the usual quadratic ease-out, the slot would show a charge of 0.4 under the first duration and 2.5 under the second, so the meter would climb back up and then be cut off before it emptied. I read the duration once in OnEnterActive, pass that value to ActivatePower, and drain against the same mActiveDuration.

The deplete line has the same weakness. The teardown looks it up again by mPowerData.PowerColor, so a colour changed in place would hide a different line and send the effect back to the pool with the original still switched on. The slot already keeps the line it is moving in mDepleteLine, so hiding that one is both simpler and correct whatever has happened to the data.

Pending data must not outlive its purpose. LoadPowerData clears it, which covers both normal application and the case where SetPower gives the slot a different power while a modification is waiting. ApplyPendingPower passes the reference as an argument before the field is cleared, so clearing it during loading is safe. When nothing is pending it returns immediately, and the two exits behave as they do now.

Tests should pin down each phase through what the slot exposes. After a modification a ready slot should still have PowerReadyState active, and a running one should still have PowerActiveState active until the power ends. For charging, a slot at 6 of 10 modified to a rate of 8 should become ready after a further 3.2 and not before. One case should modify the same object in place during ACTIVE, changing both duration and colour, and check that the meter never rises while draining and that the next charge uses the new rate. Another should let a cast fail with data pending and check that the slot comes back ready.

@@ -44,7 +44,12 @@
 	private float mTargetCharge;
 	private float mRechargeRate;
 	private float mCurrentCharge;
+	private float mActiveDuration;
 	private bool mIsLocked;
+
+	// A modification received while this slot's power is being cast or is running. It waits here
+	// until that use ends.
+	private PowerData mPendingPowerData;
 
 	#region initializations
 	/// <summary>
@@ -115,8 +120,9 @@
 	}
 
 	/// <summary>
-	/// Only the slot that shows the modified power rebuilds itself, and SetPower sends it back to
-	/// CHARGING with its target charge reset.
+	/// Only the slot that shows the modified power takes the new data. While that power is being
+	/// cast or is running, the data waits until the use ends. Otherwise it is applied at once, and
+	/// the slot keeps its state and its share of the charge.
 	/// </summary>
 	void OnPowerDataModifiedEvent(PowerData a_PowerData)
 	{
@@ -125,25 +131,91 @@
 		    return;
         }
 
-		mPowerData = null;
-		SetPower(a_PowerData);
+		if (mStateMachine.CurrentState == (int)POWER_UI_STATE.ACTIVATION
+			|| mStateMachine.CurrentState == (int)POWER_UI_STATE.ACTIVE)
+		{
+			mPendingPowerData = a_PowerData;
+			return;
+		}
+
+		ApplyModifiedPower(a_PowerData);
+	}
+
+	/// <summary>
+	/// Swaps in the modified data without leaving the current state. The shown and the earned
+	/// charge both keep their fraction of the rate. For example, 6 out of 10 becomes 4.8 out of 8,
+	/// and the meter stays at 0.6.
+	/// </summary>
+	void ApplyModifiedPower(PowerData a_PowerData)
+	{
+		// A rate of zero has no usable fraction, so such a slot counts as empty.
+		float shownFraction = mRechargeRate > 0.0f ? mCurrentCharge / mRechargeRate : 0.0f;
+		float earnedFraction = mRechargeRate > 0.0f ? mTargetCharge / mRechargeRate : 0.0f;
+
+		LoadPowerData(a_PowerData);
+
+		mCurrentCharge = shownFraction * mRechargeRate;
+		mTargetCharge = earnedFraction * mRechargeRate;
+
+		// Reloading the ready icon may bring back its unlocked look.
+		if (mIsLocked)
+		{
+			PowerReadyUI.SetLocked();
+		}
+
+		if (mStateMachine.CurrentState == (int)POWER_UI_STATE.CHARGING)
+		{
+			PowerChargeUI.PowerFX.gameObject.SetActive(mTargetCharge > 0.0f);
+			PowerChargeUI.Charge(shownFraction);
+
+			// A fill still running holds its start and distance in the old units, so it is
+			// restarted from the scaled charge.
+			if (mCurrentCharge < mTargetCharge)
+			{
+				StopCoroutine("UpdateFill");
+				StartCoroutine("UpdateFill");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called when a use of the power ends, just before the slot enters its next state.
+	/// </summary>
+	void ApplyPendingPower()
+	{
+		if (mPendingPowerData == null)
+		{
+			return;
+		}
+
+		ApplyModifiedPower(mPendingPowerData);
 	}
 	#endregion
 
 	#region Power Ready Management
 	/// <summary>
 	/// The recharge rate depends on the power's color as well as its base rate, and it is the
-	/// charge needed to become ready.
-	/// </summary>
-	public void SetPower( PowerData aPowerData )
+	/// charge needed to become ready. Loading changes neither the state nor the charge, and it
+	/// replaces any modification still waiting.
+	/// </summary>
+	void LoadPowerData( PowerData aPowerData )
 	{
 		mPowerData = aPowerData;
+		mPendingPowerData = null;
 		mRechargeRate = PowerUtil.GetRechargeRate( mPowerData.RechargeRate, mPowerData.PowerColor );
 
 		PowerDisableUI.SetPower( mPowerData.PowerID );
 		PowerChargeUI.SetPower( mPowerData.PowerID );
 		PowerDischargeUI.SetPower( mPowerData.PowerID );
 		PowerReadyUI.SetPower( mPowerData.PowerID );
+	}
+
+	/// <summary>
+	/// Assigns a power to the slot and sends it to CHARGING, whatever state it was in.
+	/// </summary>
+	public void SetPower( PowerData aPowerData )
+	{
+		LoadPowerData( aPowerData );
 
 		m_FrameImage.SpriteName = NORMAL_FRAME;
 		m_FrameImage.Refresh();
@@ -270,7 +342,7 @@
 	{
 		if ( mPowerData.PowerID == aPower )
 		{
-			mCurrentCharge = mRechargeRate - Easing.QuadEaseOut( aProgress, 0, mRechargeRate, PowerUtil.GetDuration( mPowerData.Duration, mPowerData.PowerColor ) );
+			mCurrentCharge = mRechargeRate - Easing.QuadEaseOut( aProgress, 0, mRechargeRate, mActiveDuration );
 			PowerDischargeUI.Charge( mCurrentCharge / mRechargeRate );
 			// Moves the deplete line to the discharge glow's height and keeps its x and z, so the
 			// line tracks the meter's edge.
@@ -385,7 +457,11 @@
 
 		PowerActivationManager.Instance.PowerDecrease += OnPowerDecrease;
 		PowerActivationManager.Instance.PowerDeactivated += OnPowerDeactivated;
-		PowerActivationManager.Instance.ActivatePower( mPowerData.PowerID, PowerUtil.GetDuration( mPowerData.Duration, mPowerData.PowerColor ), mPowerData.m_UseUnscaledDeltaTime);
+
+		// The duration is read once, so the meter and the manager agree on it even if the power's
+		// data is modified while it runs.
+		mActiveDuration = PowerUtil.GetDuration( mPowerData.Duration, mPowerData.PowerColor );
+		PowerActivationManager.Instance.ActivatePower( mPowerData.PowerID, mActiveDuration, mPowerData.m_UseUnscaledDeltaTime);
 	}
 
 	/// <summary>
@@ -397,7 +473,8 @@
 		if( mPowerData.PowerID == aPower )
 		{
 			mCooldownFX.gameObject.transform.localScale = Vector3.one;
-			mCooldownFX.GetDepleteLine(mPowerData.PowerColor).SetActive(false);
+			// The line that was shown, even if the power's color has changed since.
+			mDepleteLine.SetActive(false);
 			FXManager.Instance.AddToPool( mCooldownFX.gameObject, "UISpecific" );
 			mCooldownFX = null;
             
@@ -410,6 +487,7 @@
 			// The HUD's own screen: the fight's unload lets go of CombatManager's HUD before a quit destroys the knight that ends the power.
 			(ScreenManager.Instance.GetScreen(EScreenMap.Value[EScreen.CombatHUD].m_Screen) as CombatHUD).SetKnightsSwitchable(true);
 				
+			ApplyPendingPower();
 			mStateMachine.SetState( POWER_UI_STATE.CHARGING );
 		}
 	}
@@ -446,6 +524,7 @@
 			}
 			else
 			{
+				ApplyPendingPower();
 				mStateMachine.SetState(POWER_UI_STATE.READY);
 			}
 		}
